A diagnosis record can only be turned into XML one at a time: each record yields its own document, and loading fills a single record. Diagnoses carry an order number, yet a caller holding several has to pass around separate documents and sort them again. We want to save a set of diagnoses to one document and load it back as a set, in order-number sequence both ways, with ties keeping their given order. A malformed set, or a single-record document passed as a set, should fail with the existing generic exception. Single-record output and loading must stay as they are.

ToXML builds a fresh document, adds a declaration and a root element, and writes the properties of this one object directly under root. InitByXML selects /root and reads the same names back into this one object. So the format has room for exactly one record per document, because the property elements sit immediately beneath the root and nothing separates one record from the next.

That is awkward for this type in particular, since every record carries an OrderNo. An order number only means something next to other records, yet the class offers no way to put them side by side. A caller with three diagnoses has to produce three documents, keep them together somehow, load them one after another and then restore the sequence from OrderNo alone.

The need is therefore a second document shape: one root, one wrapper element per diagnosis, and inside each wrapper the same property elements that a single document has today. I name the wrapper Diagnosis. The single-record shape must not move, because saved documents or another system probably depend on it, so the set gets its own pair of static methods, ListToXML and ListFromXML, and ToXML and InitByXML keep their signatures.

The property names should exist only once for writing and once for reading. The code suggests an easy alternative: call ToXML for every record and import each root into a combined document. That would avoid touching the existing methods, but it builds a throwaway document per record, and the imported elements would all be called root unless they were copied again under another name. Splitting the existing bodies is cleaner. The part of ToXML that creates the declaration and root becomes CreateDocument, the part that writes properties becomes WriteFields, and the try block of InitByXML becomes ReadFields.

I keep the parameter of WriteFields and ReadFields named root. For a single document it is the document's root, and for a set it is the root of one record, so the name still reads sensibly and the lines that write and read each property can stay as they stand. The calls to XMLHelper.CreateSingleElement then receive either the real root or a wrapper. The helper is already given an XmlNode and should create the child under whatever node it gets, but that deserves a quick check in its source. I append each wrapper to the root before filling it, so the node is already attached to the document when the helper sees it.

For the ordering I considered List.Sort with a comparison on OrderNo. It is shorter, but it is not a stable sort, so two diagnoses sharing an order number could swap places. A small insertion helper avoids that: it starts at the end of the list and steps back only while the preceding OrderNo is strictly greater. Equal numbers stop the walk, so the later arrival lands after the earlier one. It is quadratic in the worst case, which should not matter for the handful of diagnoses one would expect in a set.

The helper serves both directions. On writing it fills a new list, so the caller's own list is never reordered. On reading it places each loaded record by its number, which means a document whose wrappers were arranged differently by some other producer still comes back in sequence. Relying on document order alone would make the promise hold only for documents this class wrote.

Take two records, the first with OrderNo 2 and DiagnosisCode B, the second with OrderNo 1 and DiagnosisCode A. At present they give two documents, each with its DiagnosisCode directly under root, and nothing relates them. With the new method the pair gives one document whose root holds two Diagnosis elements, the first containing A with OrderNo 1 and the second containing B with OrderNo 2. Reading that document returns a list with A at index 0 and B at index 1, while the list originally passed in still has B first.

For ties, suppose the records arrive as A with 1, B with 2 and C with 1. A goes in first and B lands after it. C starts at the end, steps back past B because 2 is greater than 1, and stops at A because 1 is not greater than 1. The result is A, C, B, which is the stable order I want.

Failure needs care because the two shapes share the root name. If the set reader selected only Diagnosis elements, a document from ToXML would match nothing and come back as an empty list, silently losing a record. Instead I go through every child element of root and treat each as a record. In a single-record document the first child is DiagnosisCode itself, which has no DiagnosisCode beneath it, so ReadFields throws the usual exception. In the other direction, InitByXML on a non-empty set finds no DiagnosisCode directly under root and fails in the same way.

A missing root has to be handled separately in the set reader, since it looks up the children before any ReadFields call. I throw the same exception text there. InitByXML needs no such check: it passes the null on, and the first read inside the try of ReadFields fails and is translated exactly as today. A null document still raises NullReferenceException at the first selection, outside any try. The comment above that selection talks about the try as if it were in the same method, so it has to be reworded.

A record that fails halfway through a set leaves nothing behind for the caller. The exception escapes before the list is returned, so no partly filled set is ever handed out. That differs from InitByXML, which keeps assigning into the caller's object until the bad element, and I leave that behaviour alone. An empty set writes a bare root and reads back as an empty list, which seems the natural meaning.

Tests should pin down that ToXML still puts its elements directly under root and that InitByXML still returns true for such a document. For sets, I would check a round trip of records given out of sequence, the tie case above, an untouched input list, and an empty list. The failing cases are a document without /root, a wrapper lacking one property, and a single-record document given to the set reader, all of which should produce the generic exception. One record with IsInvalid true belongs in the round trip as well, since its value travels as the text 1.

@@ -4,9 +4,11 @@
  * writes every property as text, encoding IsInvalid as "1" or "0". InitByXML reads the same names
  * back in the same order, parsing OrderNo and DiagnosisId as decimal. Any missing element or
  * unparsable number makes InitByXML throw a generic exception after the properties read so far
- * have been assigned.
+ * have been assigned. ListToXML and ListFromXML do the same for several records in one document,
+ * each record under its own "Diagnosis" element below "root", ordered by OrderNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -82,11 +84,51 @@
         /// <returns></returns>
         public XmlDocument ToXML()
         {
+            XmlDocument xmldoc = CreateDocument();
+            WriteFields(xmldoc.SelectSingleNode("/root"));
+            return xmldoc;
+        }
+        /// <summary>
+        /// 将多条诊断按OrderNo顺序序列化为一个XML
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static XmlDocument ListToXML(IList<DiagNoSis> list)
+        {
+            List<DiagNoSis> ordered = new List<DiagNoSis>();
+            foreach (DiagNoSis item in list)
+            {
+                InsertByOrderNo(ordered, item);
+            }
+            XmlDocument xmldoc = CreateDocument();
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            foreach (DiagNoSis item in ordered)
+            {
+                item.WriteFields(root.AppendChild(xmldoc.CreateElement("Diagnosis")));
+            }
+            return xmldoc;
+        }
+        private static void InsertByOrderNo(List<DiagNoSis> list, DiagNoSis item)
+        {
+            // Records with the same OrderNo keep the order they arrive in.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].OrderNo > item.OrderNo)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+        private static XmlDocument CreateDocument()
+        {
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null)); //创建节点
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            return xmldoc;
+        }
+        // root is the element that directly holds the properties of this record.
+        private void WriteFields(XmlNode root)
+        {
             XMLHelper.CreateSingleElement(root, "DiagnosisCode", DiagnosisCode);
             XMLHelper.CreateSingleElement(root, "DiagnosisName", DiagnosisName);
             XMLHelper.CreateSingleElement(root, "InputCode", InputCode);
@@ -97,8 +139,6 @@
             XMLHelper.CreateSingleElement(root, "IsInvalid", (IsInvalid ? "1" : "0"));
             XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
             XMLHelper.CreateSingleElement(root, "DiagnosisId", DiagnosisId.ToString());
-
-            return xmldoc;
         }
         /// <summary>
         /// 初始化实体
@@ -107,10 +147,38 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If the document has no /root element, root is null and the first read inside the try
+            // If the document has no /root element, root is null and the first read in ReadFields
             // throws, which is turned into the generic exception. A null xmldoc fails here, before
-            // the try, with NullReferenceException.
+            // ReadFields, with NullReferenceException.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            ReadFields(root);
+            return true;
+        }
+        /// <summary>
+        /// 由XML读取多条诊断，按OrderNo顺序返回
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns></returns>
+        public static List<DiagNoSis> ListFromXML(XmlDocument xmldoc)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            if (root == null)
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
+            List<DiagNoSis> list = new List<DiagNoSis>();
+            // Every child element must hold a full record, so a single-record document from ToXML
+            // fails here instead of coming back as an empty list.
+            foreach (XmlNode node in root.SelectNodes("*"))
+            {
+                DiagNoSis item = new DiagNoSis();
+                item.ReadFields(node);
+                InsertByOrderNo(list, item);
+            }
+            return list;
+        }
+        private void ReadFields(XmlNode root)
+        {
             try
             {
                 this.DiagnosisCode = root.SelectSingleNode("DiagnosisCode").InnerText;
@@ -127,7 +195,6 @@
             {
                 throw new Exception("使用XML初始化实体类失败");
             }
-            return true;
         }
     }
 }
